The mask overload of PlatformMatch is hard to read and hard to change safely. It runs a series of separate `if` tests on the comparison type, then an `else if` whose condition compares two booleans, and the reader has to trace every path to see which comparisons end up at the shared-bit test. The result is correct but opaque.

I want the method restructured so each comparison's rule can be read directly in one place. Awake's two-branch assignment should be simplified the same way. Every existing result must stay the same, including how Everything, Not and unknown comparison values behave.

The int overload of PlatformMatch checks comparisonType several times. It tests BetterThanOrEqualTo, BetterThan and WorseThanOrEqualTo each in its own `if`, and each returns true only when its order test passes. Next comes an `if` for WorseThan that does only the order test. Its `else if` covers every type except BetterThan and runs the shared-bit test, written as `((mask & current) != 0) != (comparisonType == PlatformComparison.Not)`. Anything that reaches the end returns false.

The awkward part is that the real rule for each comparison is spread across the whole method. To see what BetterThanOrEqualTo does, I have to notice that a failed order test does not return. The call then skips the WorseThan branch and lands in the `else if`, because the type is not BetterThan. There the boolean-inequality trick reduces to a plain bit test, since `comparisonType == Not` is false. For Not, the same expression becomes the negated bit test. BetterThan never reaches the bit test, because the `else if` excludes it explicitly. WorseThan never reaches it either, because it takes the `if` branch. The doc comment above the method explains some of this, but only because the code does not show it.

A `switch` on comparisonType states each rule directly. BetterThan returns `mask < current`. WorseThan returns `mask > current`. BetterThanOrEqualTo returns `mask <= current` or the bit test, and WorseThanOrEqualTo returns `mask >= current` or the bit test. Not returns the negated bit test. The default case, which covers Equals, returns the bit test. Every branch returns, so the trailing `return false` goes away. I read HardwareType once into a local so the comparisons are easy to scan.

The bit test now appears in four branches, so I move it into a small private static helper, SharesBit, which returns whether the mask and the current class share a bit. The old boolean-inequality expression served only to fold Equals and Not into one line. Once they are separate cases, that trick has no purpose and only hides the intent.

I put Equals in the default branch on purpose. In the present code, any comparisonType that is not one of the six named values also reaches the `else if` (it is not BetterThan). There it gets the un-negated bit test, which is exactly Equals. Serialized data could hold an out-of-range integer for the enum, and the default branch keeps that behaviour. If I wrote an explicit `case Equals` and a default that returned false, those objects would silently stop matching.

I also considered collapsing the ordering tests with a single comparison such as `targetedPlatformMask.CompareTo(current)` and mapping the result per type. That would save a few characters. But it would make the "or shares a bit" extra on the two inclusive comparisons harder to see, and that extra is the most surprising part of the current behaviour. Writing each case as one plain boolean expression keeps the quirk visible instead of burying it again.

Now some values from the checks the program already relies on, with LowEnd (2) as the current class. LowEndVR with BetterThan is `1 < 2`, which is true, both before and after the change. HighEnd with BetterThan is `8 < 2`, which is false. In the old code that was the last chance, because BetterThan is excluded from the bit test, and the new case has no bit test at all. HighEnd with WorseThan is `8 > 2`, true. LowEnd with WorseThan is `2 > 2`, false, and neither version runs the bit test for it. LowEnd with Not is `!(2 & 2 != 0)`, false. HighEnd with Not is `!(8 & 2 != 0)`, true.

The mask cases with the default Equals behave the same way. `2 | 8` is 10, and `10 & 2` is 2, so the result is true. `1 | 4 | 8` is 13, and `13 & 2` is 0, so the result is false. These are the same results the old `else if` produced, since Equals was neither WorseThan nor BetterThan and `comparisonType == Not` was false.

The fall-through cases matter most. With LowEnd current, Everything (65535) with BetterThanOrEqualTo fails `65535 <= 2`. Under the old code it fell into the bit test, and `65535 & 2` is nonzero, so it returned true. Under the new code the `||` reaches SharesBit and also returns true. HighEnd with BetterThanOrEqualTo fails `8 <= 2`, and `8 & 2` is 0, so it returns false in both versions. WorseThanOrEqualTo is symmetric. LowEndVR against LowEnd fails `1 >= 2`, and `1 & 2` is 0, so it is false both before and after. PlatformTargetedObject defaults to BetterThanOrEqualTo, so these paths are probably the ones exercised most in scenes.

I rewrite the doc comment, because its sentence about "falls through to the bit test below" describes a control-flow artefact that no longer exists. The new wording says what each comparison accepts. The two inclusive comparisons also accept a mask that shares a bit, which is why Everything matches. BetterThan and WorseThan use only their order test. Equals, like any unknown value, is the bit test, and Not is its negation. The inline comment about Equals and Not, with its LowEnd|HighEnd example, stays true. I keep it in the default branch, where the Equals rule now lives.

Awake also gets simpler. Its `if`/`else` assigns `_hardwareType` in both branches and differs only in the value. A single assignment with a conditional expression, LowEndVR when VRSettings.enabled and LowEnd otherwise, says the same thing in one line. The header comment, "Awake sets the class from VRSettings.enabled", remains accurate. The enum-typed overload of PlatformMatch, IsVR, HasHeadTracking and the HardwareType property are left as they are, so callers such as ColorCorrection, the scene setup and the test helpers compile and behave unchanged.

A test should pin down the behaviour that is easiest to break in a restructure like this. That covers Everything under both inclusive comparisons with LowEnd current, which should be true. It covers HighEnd under BetterThanOrEqualTo, which should be false. It covers a cast out-of-range comparison value, such as `(PlatformComparison)42`, which should behave like Equals. And it covers HighEnd versus LowEnd under BetterThan and WorseThan, to confirm that the strict comparisons never pick up the bit test.

@@ -51,11 +51,7 @@
     }
 
     void Awake() {
-        if (VRSettings.enabled) {
-            _hardwareType = PlatformHardware.LowEndVR;
-        } else {
-            _hardwareType = PlatformHardware.LowEnd;
-        }
+        _hardwareType = VRSettings.enabled ? PlatformHardware.LowEndVR : PlatformHardware.LowEnd;
     }
 
     public static bool IsVR() {
@@ -74,33 +70,33 @@
 
     /// <summary>
     /// The better and worse tests compare the mask's numeric value with the current class; with
-    /// LowEnd (2) and target LowEndVR (1), BetterThanOrEqualTo gives 1&lt;=2, which is true. If the
-    /// test of BetterThanOrEqualTo or WorseThanOrEqualTo fails, it falls through to the bit test
-    /// below, so Everything still matches; BetterThan and WorseThan use only their order test.
+    /// LowEnd (2) and target LowEndVR (1), BetterThanOrEqualTo gives 1&lt;=2, which is true.
+    /// BetterThanOrEqualTo and WorseThanOrEqualTo also accept a mask that shares a bit with the
+    /// current class, so Everything still matches; BetterThan and WorseThan use only their order
+    /// test. Equals, and any other value, is the bit test alone, and Not is its negation.
     /// </summary>
     public static bool PlatformMatch(int targetedPlatformMask, PlatformComparison comparisonType=PlatformComparison.Equals) {
-        if (comparisonType == PlatformComparison.BetterThanOrEqualTo && (targetedPlatformMask <= (int)HardwareType))
-        {
-            return true;
+        int current = (int)HardwareType;
+        switch (comparisonType) {
+            case PlatformComparison.BetterThan:
+                return targetedPlatformMask < current;
+            case PlatformComparison.WorseThan:
+                return targetedPlatformMask > current;
+            case PlatformComparison.BetterThanOrEqualTo:
+                return (targetedPlatformMask <= current) || SharesBit(targetedPlatformMask);
+            case PlatformComparison.WorseThanOrEqualTo:
+                return (targetedPlatformMask >= current) || SharesBit(targetedPlatformMask);
+            case PlatformComparison.Not:
+                return !SharesBit(targetedPlatformMask);
+            default:
+                // Equals is true when the mask shares a bit with the current class, and Not is true
+                // when it shares none; with LowEnd current, a mask of LowEnd|HighEnd (10) passes
+                // Equals and fails Not.
+                return SharesBit(targetedPlatformMask);
         }
-        if (comparisonType == PlatformComparison.BetterThan && (targetedPlatformMask < (int)HardwareType)) {
-            return true;
-        }
-        if (comparisonType == PlatformComparison.WorseThanOrEqualTo && (targetedPlatformMask >= (int) HardwareType)) {
-            return true;
-        }
-        if (comparisonType == PlatformComparison.WorseThan) {
-            if (targetedPlatformMask > (int)HardwareType) {
-                return true;
-            }
-        } else if (comparisonType != PlatformComparison.BetterThan) {
-            // Equals is true when the mask shares a bit with the current class, and Not is true
-            // when it shares none; with LowEnd current, a mask of LowEnd|HighEnd (10) passes
-            // Equals and fails Not.
-            if (((targetedPlatformMask & (int)HardwareType) != 0) != (comparisonType == PlatformComparison.Not)) {
-                return true;
-            }
-        }
-        return false;
+    }
+
+    static bool SharesBit(int targetedPlatformMask) {
+        return (targetedPlatformMask & (int)HardwareType) != 0;
     }
 }
